A full scan can hang forever, or look healthier than it is. Each repair item's check is awaited with no time limit, so one check stuck on an unreachable share server stalls the whole scan. A check that throws is only written to the log and otherwise vanishes. Its finding is missing, nothing in the report says so, and the health score can read 100 with whole areas never checked. Each check should get a bounded time. Any check that timed out or failed should be named in the report's notes so the user knows the result is incomplete.

The check phase of `Scan` runs `RepairItemRegistry.All()` through `Parallel.ForEach` with at most six workers. Each worker calls `item.CheckAsync(ctx).GetAwaiter().GetResult()` and blocks until the task ends. Nothing bounds that wait. Many of these checks probably talk to the spooler, WMI or the share server named in `ctx.TargetServer`. If one never completes, its worker thread never returns, `Parallel.ForEach` never returns, and `Scan` never produces a report. The dashboard awaits `ScanAsync` for its `LastReport`, so it would wait with it indefinitely. The cancellation token only helps if the user presses cancel. Even then the stuck worker stays blocked until the check itself notices the token.

The second weakness is quieter. The `catch (Exception ex)` around each check writes a `Logger.Warn` line and moves on. That is the right call for keeping the other checks alive. But the report carries no trace of it. `report.Issues` simply lacks whatever the broken check would have found, and `CalcScore` only subtracts for issues that exist. A scan where half the checks threw can therefore score 100. Nothing in the report tells the user that the number rests on partial data. The same applies to an `OperationCanceledException` that a check raises on its own while the scan token is still live, for example from an internal timeout. Today that is swallowed silently, exactly like a real user cancellation.

What I want is a time limit per check, plus a record of every check that produced no result. I add a private constant `CheckTimeoutMs` of 45000 milliseconds at the top of the class. The worker starts the check and races it against `Task.Delay(CheckTimeoutMs, token)` with `Task.WhenAny`. If the check wins, its result is read with `check.GetAwaiter().GetResult()`, as before, and stamped with `item.Id`. If the delay wins, the worker first calls `token.ThrowIfCancellationRequested()`. A cancelled token also completes the delay, and I do not want a user cancellation recorded as a timeout. Otherwise the item's name goes into a `timedOut` bag, a warning is logged, a "检测超时" progress message is reported, and the worker returns.

I considered `Task.Wait(int, CancellationToken)`, which is the obvious bounded wait. It throws `AggregateException` when the check faults, though, which would bury the real message one level down. `WhenAny` never throws on its own. The finished check is still unwrapped through `GetAwaiter`, so the logged "检测项异常" text stays what it is today. I also considered a linked token that aborts the check itself on timeout. The `RepairContext` is shared by all checks and carries the scan token, so giving one check its own token would mean a per-item context. Nothing says the checks honour a token promptly anyway. Abandoning the wait is the part the scan controls.

Abandoning the wait has a consequence I accept. The timed-out check keeps running in the background with the shared `ctx`. It may still call `ctx.Progress` after the scan has finished. If it later faults, the exception goes unobserved, which modern .NET tolerates. Its eventual result is simply dropped and never enters `results`, so a late issue cannot change a report that has already been scored. The leftover `Task.Delay` timer for checks that finish early is harmless at this scale.

Failures get a parallel `failed` bag. The general `catch (Exception ex)` adds the item name and keeps its existing log line. The `OperationCanceledException` catch now looks at `token.IsCancellationRequested`. If the scan was really cancelled it returns quietly, as today. Otherwise the check cancelled itself, and I treat that as a failure with the same log text. I use an `if` inside the catch rather than an exception filter, to stay with the plain style the file already uses.

After `report.Issues = SortIssues(...)`, a new private helper `AddIncompleteCheckNotes` turns the two bags into notes. Both bags fill in whatever order the threads finish. The helper sorts names with `StringComparer.Ordinal` so the note text is stable from run to run. When something timed out it adds "以下 N 个检测项超过 45 秒未完成，结果未计入：" followed by the names joined with "、". When something failed it adds the matching "执行出错" line. When either list is non-empty it also reports one progress message saying the health score may be too high. If every check finished, nothing is added and the report is exactly what it is today.

I chose notes over issue items on purpose. An `IssueItem` costs 3 to 25 points in `CalcScore`. Its `RepairId` points the user at a repair. A check that merely failed to run is not a diagnosed fault, and offering its repair would be a guess. Notes already hold the `OsInfo.Summary()` line, so `report.Notes` is probably a plain string list that the UI shows alongside the findings. Putting the gaps there makes them visible without inventing a severity. The score therefore does not change: `HealthScore` still equals `CalcScore(report)`. The score tests that assert `CalcScore(wrong) == wrong.HealthScore`, 52 or 0 keep holding, because they only depend on `Issues`.

Take a registry of ten checks where one throws `InvalidOperationException("RPC 不可用")` and the others find nothing. Today the report has no issues and scores 100. The only trace is the "检测项异常 <id>: RPC 不可用" line in the log. With the new lines the score is still 100. The notes gain "以下 1 个检测项执行出错，结果未计入：<name>", and the progress sink receives "有 1 个检测项未完成，健康度可能偏高", so the 100 is visibly qualified.

Now take a check that awaits a share-server call that never answers. Today `Scan` blocks forever. With the new lines, that worker gives up after 45 seconds and the scan carries on to the event log and the server probe. The report gets "以下 1 个检测项超过 45 秒未完成，结果未计入：<name>". If the user cancels during those 45 seconds, the delay completes as cancelled, `ThrowIfCancellationRequested` throws inside the try, the catch sees the token cancelled and returns, and no timeout note is written. The `ParallelOptions` token then behaves as it already does.

A few edge cases are worth checking. A check whose `CheckAsync` throws synchronously still lands in the general catch and is now counted as failed. A `CheckAsync` that returns an already completed task wins `WhenAny` immediately, with no added delay. A null task would make `WhenAny` throw `ArgumentException`, which is also caught and recorded, as the earlier null dereference was. The evidence-based downgrade and scoring come later in the method and only read `Issues`, `RecentErrors` and `Printers`, so they are untouched.

Comments need to follow. The file header says the checks run in parallel, and it should now mention the time limit and the notes. The comment at the top of the worker says a failing check is "logged and skipped" and that cancellation inside a check is swallowed. Both now need the distinction between scan cancellation and a check's own cancellation, and the fact that failures are recorded. The comment about the worker blocking on the async check becomes one about the bounded wait.

For tests, the valuable case is a registry containing a check that never completes and one that throws. That pins down three things: `Scan` returns within roughly the timeout, both names appear in `Notes` in sorted order, and `HealthScore` still equals `CalcScore`. Injecting such items into `RepairItemRegistry` probably needs a test hook that still has to be checked. A cancelled-token case should also confirm that no timeout note is produced.

@@ -1,7 +1,8 @@
 /*
  * Runs a full printer-sharing health scan and turns it into a DiagnosticReport. Scan first gathers
  * system facts, printers and service states, and picks a share server if none was given. It then
- * runs every registered repair item's check in parallel, reads recent print events and maps their
+ * runs every registered repair item's check in parallel, each with a time limit, and lists in the
+ * report notes any check that timed out or failed. It reads recent print events and maps their
  * error codes to knowledge entries, and probes the server when one is known. Issues are sorted,
  * share entries are downgraded when nothing shows printing actually failing, and the health score
  * is computed last from the final severities. ScanAsync only moves this work onto a pool thread,
@@ -27,6 +28,12 @@
     public static class DiagnosticsEngine
     {
         /// <summary>
+        /// 单个检测项允许的最长执行时间（毫秒）。超时的检测项不再等待，其结果不计入报告，
+        /// 但会在报告备注中列出。
+        /// </summary>
+        private const int CheckTimeoutMs = 45000;
+
+        /// <summary>
         /// 在后台线程执行扫描。
         /// </summary>
         public static Task<DiagnosticReport> ScanAsync(string targetServer,
@@ -74,30 +81,57 @@
             Report(progress, "正在执行各模块自检...");
             var items = RepairItemRegistry.All();
             var results = new ConcurrentBag<IssueItem>();
+            var timedOut = new ConcurrentBag<string>();
+            var failed = new ConcurrentBag<string>();
             Parallel.ForEach(items, new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Min(6, Math.Max(1, Environment.ProcessorCount)),
                 CancellationToken = token
             }, item =>
             {
-                // A failing check is logged and skipped so the others still run. Cancellation
-                // raised inside a check is swallowed here, while the ParallelOptions token stops
-                // the loop from starting more items.
+                // A failing check is logged, recorded for the report notes and skipped so the
+                // others still run. Cancellation of the scan token inside a check is swallowed
+                // here, while the ParallelOptions token stops the loop from starting more items.
+                // A cancellation the check raises on its own, with the scan token still live,
+                // counts as a failure.
                 try
                 {
                     token.ThrowIfCancellationRequested();
                     Report(progress, "检测: " + item.Name);
-                    // The worker thread blocks on the async check. A non-null result is stamped
-                    // with the item's Id so that the issue points back to its repair.
-                    var issue = item.CheckAsync(ctx).GetAwaiter().GetResult();
+                    // The worker thread waits for the async check for at most CheckTimeoutMs. A
+                    // check that has not finished by then is left running in the background, its
+                    // result is dropped and its name is kept for the report notes.
+                    var check = item.CheckAsync(ctx);
+                    var first = Task.WhenAny(check, Task.Delay(CheckTimeoutMs, token)).GetAwaiter().GetResult();
+                    if (first != check)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        timedOut.Add(item.Name);
+                        Logger.Warn("检测项超时 " + item.Id + ": 超过 " + (CheckTimeoutMs / 1000) + " 秒未完成");
+                        Report(progress, "检测超时: " + item.Name);
+                        return;
+                    }
+                    // A non-null result is stamped with the item's Id so that the issue points
+                    // back to its repair.
+                    var issue = check.GetAwaiter().GetResult();
                     if (issue != null) { issue.RepairId = item.Id; results.Add(issue); }
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) { Logger.Warn("检测项异常 " + item.Id + ": " + ex.Message); }
+                catch (OperationCanceledException ex)
+                {
+                    if (token.IsCancellationRequested) return;
+                    failed.Add(item.Name);
+                    Logger.Warn("检测项异常 " + item.Id + ": " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(item.Name);
+                    Logger.Warn("检测项异常 " + item.Id + ": " + ex.Message);
+                }
             });
             // Critical issues come first, then Warning, then Info. Ties are ordered by ascending
             // Risk (Safe first) and then by Category in enum order.
             report.Issues = SortIssues(results.ToList());
+            AddIncompleteCheckNotes(report, timedOut, failed, progress);
 
             Report(progress, "正在分析打印服务日志...");
             report.RecentErrors = WmiApi.GetRecentPrintEvents(30);
@@ -124,6 +158,29 @@
             report.HealthScore = CalcScore(report);
             Report(progress, string.Format("扫描完成，健康度 {0} 分（{1}）", report.HealthScore, report.Grade));
             return report;
+        }
+
+        /// <summary>
+        /// Lists the checks that produced no result, so that a clean-looking report cannot hide
+        /// them. Names are sorted so the note text does not depend on thread timing. Nothing is
+        /// added when every check finished, and the score is not affected.
+        /// </summary>
+        private static void AddIncompleteCheckNotes(DiagnosticReport report,
+            IEnumerable<string> timedOut, IEnumerable<string> failed, IProgress<string> progress)
+        {
+            var slow = timedOut.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var broken = failed.OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            if (slow.Count > 0)
+                report.Notes.Add(string.Format("以下 {0} 个检测项超过 {1} 秒未完成，结果未计入：{2}",
+                    slow.Count, CheckTimeoutMs / 1000, string.Join("、", slow)));
+
+            if (broken.Count > 0)
+                report.Notes.Add(string.Format("以下 {0} 个检测项执行出错，结果未计入：{1}",
+                    broken.Count, string.Join("、", broken)));
+
+            if (slow.Count + broken.Count > 0)
+                Report(progress, string.Format("有 {0} 个检测项未完成，健康度可能偏高", slow.Count + broken.Count));
         }
 
         /// <summary>
